The piece cooker is not safe to run more than once. Each time it cooks a set of pieces it shrinks every piece to three quarters of its scale for the render and never gives that scale back. Cooking the same pieces again shrinks them further each time. The shared piece texture also keeps the size it was first made with, even when a later render size differs because the screen height has changed. After cooking, every piece should keep the scale it had before, and the texture should match the current render size.

Cook does three things to the pieces it gets. It places each one on a grid 5 units in front of the camera. It multiplies its localScale by 0.75 so the pieces leave a margin inside their cells. After the single render it calls BuildCache with the shared texture and sets localPosition back to zero. The position is reset, but the scale is not. When Cook returns, every piece is still three quarters of the size it came in with.

For a single call that could pass as intended. The 0.75 factor is applied to whatever scale the piece has at that moment, though, so the damage builds up. A piece at scale (1,1,1) is 0.75 after the first Cook, 0.5625 after the second and 0.421875 after the third. Both its on-screen size and its footprint in the next cooked texture shrink with every call. PuzzleCtrl calls cooker.Cook(pieces) when it sets up a puzzle. If it cooks again for a new puzzle or a re-layout, or if pieces are reused, the pieces come back smaller each time.

The second weakness is in how pieceTex is allocated. GetRenderSize bases the size on Screen.height, rounded up to a power of two and capped at 2048. A 600-pixel screen gives 720, which becomes 1024. A 1080-pixel screen gives 1296, which becomes 2048. The texture is created only when pieceTex is null. If the first Cook runs at 1024 and a later one runs at 2048, cam.width and cam.height are set to 2048 while the texture passed to BuildTexture2D is still 1024 square. I expect BuildTexture2D reads the camera's output into the texture it receives, so the mismatch probably means a cropped or failed read. Either way the texture no longer matches the size Cook asked the camera for.

For the scale, I want to remember each piece's localScale before shrinking it and put exactly that value back after BuildCache. A second Cook then starts from the same scale as the first. I keep the values in an array indexed like the pieces list and sized from pieces.Count. The layout loop fills slot i from the current localScale before applying the 0.75 factor. The cache loop writes slot i back right after the existing localPosition reset. Dividing by 0.75 afterwards would also restore the value, but only up to floating-point drift. It would also go wrong if BuildCache changed the scale itself. Storing the original value is exact and does not depend on what BuildCache does.

The position handling stays as it is. The existing loop deliberately sends pieces to their local origin rather than back to where they were, and the comment says so. Changing that would change what callers see. I only extend that comment to mention the scale.

For the texture there are two options. One is to destroy the stale texture and create a new one. The other is to resize the existing object. Resizing is safer. BuildCache receives pieceTex, and pieces probably keep a reference to it or to something derived from it. Destroying it could leave earlier references pointing at a dead texture. Texture2D.Resize with the same ARGB32 format and no mipmaps keeps the same object and just gives it the new dimensions. So I keep the null check that creates the texture the first time. I add a branch that resizes it when its width or height differs from renderSize. When the size already matches, nothing new happens and the existing texture is handed to BuildTexture2D as before.

I also need to fix comments that would otherwise be false or incomplete. The comment above the allocation says later calls simply hand the existing texture on. The comment above the cache loop only mentions the return to the local origin. The header describes what Cook does to pieces and should say that they get their scale back and that Cook can be called again. The comments on GetRenderSize and on the grid spacing stay true as they are.

There are a few edge cases. With an empty list the array has length zero and neither loop runs, so nothing changes from today. If a piece appears in the list twice, the first visit records its true scale and the second visit records the already-shrunk one. The restore loop then writes the true scale first and the shrunk one second. That case already produces overlapping layout today, so I do not try to handle it. The grid texture path in CreateGridTexture creates or reuses its own textures and never touches pieceTex, so it is unaffected.

A test should cook the same list of pieces twice at scale (1,1,1) and check that the scale is still (1,1,1) after each call. It should also check that the scale during the render, seen through BuildCache, is 0.75. A second test should cook at one screen height and then at another that crosses a power-of-two boundary, 600 then 1080. It should check that pieceTex is then 2048 square and is still the same object as before.

Callers are not affected at the signature level. Cook still takes the list and returns nothing, and the grid texture method does not change. The only visible difference is that pieces keep their own scale after cooking, and the cooked texture follows the current render size instead of the first one.

@@ -1,7 +1,8 @@
 /*
  * Renders pieces and grid lines into textures through the attached RenderTextureCamera. Cook lays
- * every piece out on a square grid in front of the camera, renders them into one shared texture
- * and has each piece build its cache from it. CreateGridTexture draws a temporary line mesh for a
+ * every piece out on a square grid in front of the camera at three quarters of its scale, renders
+ * them into one shared texture, has each piece build its cache from it and gives every piece its
+ * own scale back, so it can be called again. CreateGridTexture draws a temporary line mesh for a
  * board size and renders it. It keeps one texture per size until the path index changes.
  */
 using UnityEngine;
@@ -48,14 +49,24 @@
 		int renderSize = (int)GetRenderSize (1.2f);
 	
 		// Allocated only when no texture exists yet; later calls hand the existing one to
-		// BuildTexture2D.
+		// BuildTexture2D, resized first when the render size differs from the one it was made
+		// with (the screen height may have changed since), so it always matches cam.width and
+		// cam.height. Resizing keeps the same object, so anything that already refers to it
+		// still has a live texture.
 		if ( pieceTex == null )
 			pieceTex = new Texture2D ( renderSize , renderSize , TextureFormat.ARGB32, false);	
+		else if ( pieceTex.width != renderSize || pieceTex.height != renderSize )
+			pieceTex.Resize ( renderSize , renderSize , TextureFormat.ARGB32, false );
 	
 		// Pieces fill a col-by-col grid over a 20-unit square. 16 pieces give col 4 and 5-unit
 		// cells, so piece 5 centres at (-2.5, 2.5) from the camera, 5 units forward.
 		int col = (int)Mathf.Sqrt( (float)pieces.Count);
 		float sz = 20f / col;
+
+		// Each piece is shrunk to 0.75 of its scale for the render only; the scale it came in
+		// with is kept here and put back once its cache is built, so cooking the same pieces
+		// again does not shrink them further.
+		Vector3[] originalScales = new Vector3[pieces.Count];
 	
 		for ( int i = 0; i < pieces.Count ; ++i ) {
 			PieceHandler piece = pieces[i];
@@ -65,7 +76,8 @@
 		
 			piece.transform.position = transform.position + Vector3.left * 10f + Vector3.right * sz * 0.5f + Vector3.right * x * sz +
 				Vector3.up * 10f + Vector3.down * sz * 0.5f + Vector3.down * y * sz + Vector3.forward * 5f;
-			piece.transform.localScale = piece.transform.localScale * 0.75f;
+			originalScales[i] = piece.transform.localScale;
+			piece.transform.localScale = originalScales[i] * 0.75f;
 		}
 	
 		camera.aspect = 1;
@@ -75,12 +87,13 @@
 		cam.useMipMap = false;
 		cam.BuildTexture2D( ref pieceTex);
 
-		// After the single render, each piece builds its cache from pieceTex and then returns to
-		// its local origin.
+		// After the single render, each piece builds its cache from pieceTex, then returns to
+		// its local origin and gets back the scale it had before Cook.
 		for ( int i = 0; i < pieces.Count ; ++i ) {
 			PieceHandler piece = pieces[i];
 			piece.BuildCache( pieceTex );
 			piece.transform.localPosition = Vector3.zero;
+			piece.transform.localScale = originalScales[i];
 		}
 	}
 
